The daily achievement popup fills its all-clear header from the achievement with DB.Index 1, but the header's reward button claims the one whose type is DailyAllClear. If those differ, players see one achievement's progress and claim another. Header and button should always concern the DailyAllClear achievement. When none exists, the header stays untouched. Filling the header should also skip entries that are not AchievementCellData, as the button does.

The header and its button answer the same question in two different ways. CompleteSetting walks the player's Achievement collection and stops at the first cell whose DB.Index equals 1. The "Sub Reward Sprite" click walks the same collection, stops at the first cell whose DB.Type is AchievementType.DailyAllClear, and hands that one to RewardAchievement. Nothing here ties index 1 to that type, so the popup is right only while the data happens to line up. The button is clickable only while CompleteSetting has its collider enabled, so the state of one achievement can gate the claiming of another.

Suppose the collection holds a cell with Index 1 of some other type, with Success true and Reward false, and a cell with Index 7 of type DailyAllClear, with Condition 3 and Count 5, not yet done. Today the header describes the Index 1 cell and makes the button claimable, yet a click passes the unfinished Index 7 cell to RewardAchievement. Once both sides select by type, the header takes the Index 7 cell, shows "( 3 / 5 )" and keeps clicks off. If the Index 1 cell is itself the first DailyAllClear entry, both selections already land on it and the player sees what they see today.

I choose the type over the index because the type states what the header is for, and it is what the claim already relies on. Moving the click to index 1 would also make the two agree, but it would spread the fragile number and could change which reward gets paid. Correcting only the condition in CompleteSetting would work too, but it would leave two loops that can drift apart again. One private lookup used by both is safer, and System.Linq's OfType and FirstOrDefault keep it short while preserving the "first match" rule.

The two loops also differ in how they treat unexpected entries. The header's foreach casts each one and throws InvalidCastException on a foreign type, while the click uses "as" and skips it. OfType behaves like the click, and it passes over null entries as well, so CompleteSetting becomes more tolerant and the claim loses nothing. If no DailyAllClear cell exists, the lookup returns null: CompleteSetting returns early as it does now, and the click does nothing. The one visible difference is a collection with an Index 1 cell but no DailyAllClear cell, where the header is no longer filled from an unrelated achievement.

The comments that mention index 1 have to follow, as does the one about the cast. UIMgr creates the popup, initializes it and calls SetActive(true), and none of that needs to change. A test should put a claimable Index 1 cell of another type ahead of an unfinished DailyAllClear cell and check that the header text comes from the latter with the button off. A second should mark the DailyAllClear cell done and unclaimed, then check that the click passes that same cell with AchievementSubType.Daily. I still have to check that the shipped achievement data has a DailyAllClear entry, though the existing claim path probably already depends on one.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily achievement popup. Initialize binds child widgets by name and hides the panel.
  * SetActive shows it, writes the player's carat total and calls ScrollSetting. ScrollSetting sets
- * the titles, lets CompleteSetting fill the all-clear header from the achievement whose DB.Index
- * is 1, and rebuilds the list of daily achievements. Clicking the header's reward button claims
- * the DailyAllClear achievement through PlayerMgr.RewardAchievement.
+ * the titles, lets CompleteSetting fill the all-clear header from the DailyAllClear achievement,
+ * and rebuilds the list of daily achievements. Clicking the header's reward button claims that
+ * same achievement through PlayerMgr.RewardAchievement.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,7 +103,19 @@
     }
 
     /// <summary>
-    /// Picks the first achievement with DB.Index 1 and returns without touching the header if none
+    /// Returns the first DailyAllClear achievement, or null if there is none. The header and its
+    /// reward button both use it, so what is shown is also what is claimed. Entries that are not
+    /// AchievementCellData are skipped.
+    /// </summary>
+    private AchievementCellData FindDailyAllClear()
+    {
+        return SingleTon<PlayerMgr>.Instance.Achievement
+            .OfType<AchievementCellData>()
+            .FirstOrDefault(cell => cell.DB.Type == AchievementType.DailyAllClear);
+    }
+
+    /// <summary>
+    /// Shows the DailyAllClear achievement and returns without touching the header if none
     /// exists. The explanation shows progress against the target; for example, Condition 3 and
     /// Count 5 give "( 3 / 5 )". The button has three states: done and unclaimed is claimable with
     /// its collider on; done and claimed shows the cover and disables clicks; not done uses the
@@ -111,17 +123,7 @@
     /// </summary>
     public void CompleteSetting()
     {
-        AchievementCellData myCell = null;
-        // The foreach casts every entry to AchievementCellData, so any other type in Achievement
-        // throws InvalidCastException.
-        foreach (AchievementCellData cell in SingleTon<PlayerMgr>.Instance.Achievement)
-        {
-            if (cell.DB.Index == 1)
-            {
-                myCell = cell;
-                break;
-            }
-        }
+        AchievementCellData myCell = FindDailyAllClear();
 
         if (myCell == null)
             return;
@@ -199,18 +201,9 @@
             case "Sub Reward Sprite":
                 // Claims only the first DailyAllClear achievement found; the button is clickable
                 // only while CompleteSetting has its collider enabled.
-                foreach (var var in SingleTon<PlayerMgr>.Instance.Achievement)
-                {
-                    var cell = var as AchievementCellData;
-                    if (cell == null) 
-                        continue;
-
-                    if (cell.DB.Type == AchievementType.DailyAllClear)
-                    {
-                        SingleTon<PlayerMgr>.Instance.RewardAchievement(cell, AchievementSubType.Daily);
-                        break;
-                    }
-                }
+                var allClear = FindDailyAllClear();
+                if (allClear != null)
+                    SingleTon<PlayerMgr>.Instance.RewardAchievement(allClear, AchievementSubType.Daily);
                 break;
         }
     }
